A supply entry that we already know is completed goes back to "unknown" as soon as a new list shows higher progress for it, even though its group and time window are the same. Once completed, an entry should stay completed while its progress only grows, so users don't lose a known result.

Preserve looks up the earlier entry by Id and by equal Progress, and copies Completed only when both match. That suits an unchanged entry, but it treats any movement in the counter as a reason to forget everything. If counting goes on past the point of completion, which is probably normal here, a known true turns into null on the next list. Callers run Preserve both on freshly listed rows and when pending supplies are merged into a character, so the loss can happen on either path.

The two known states do not age the same way. An entry that was not completed at some progress may well be completed at a higher one, so false must not survive growth. A completed entry has no such doubt as long as the group keeps its id, StartMs and EndMs, and the check at the top of Preserve already guarantees that. I therefore match on Id alone and let a small helper decide from the old entry and the new progress. Simply dropping the progress comparison would be shorter, but it would also carry a stale false forward.

Take an earlier entry 7 with Progress 30 and Completed true, and an incoming one with Progress 45 and Completed null. Today the lookup finds nothing and the result stays null; with the helper it becomes true. If the earlier Completed is false, 45 gives null both before and after. Equal progress still copies whatever was known, including null.

Falling progress, say 30 to 20, looks like a restart, so it stays unknown even after a completed state. Entries whose Completed is already set return before the lookup, so an explicit answer in the incoming data still wins. Matching on Id alone assumes ids are unique within the earlier group, which is probably so but worth checking where single updates are stored. Tests should pin growth from true, growth from false, equal progress, a drop, and growth across a changed EndMs, which must still start fresh.

@@ -12,7 +12,8 @@
                                          SupplyGroup incoming)
     {
         // Completion state carries over only when the group keeps its id and exact time window;
-        // any change starts it fresh.
+        // any change starts it fresh. Within the same window a completed entry stays completed
+        // while its progress grows.
         if (previous == null || previous.Id != incoming.Id
                              || previous.StartMs != incoming.StartMs
                              || previous.EndMs != incoming.EndMs)
@@ -24,11 +25,20 @@
                 // Entries already decided by the message, such as zero progress decoding as not
                 // completed, keep their own state.
                 if (e.Completed is not null) return e;
-                var old = previous.Entries.FirstOrDefault(
-                    prior => prior.Id == e.Id && prior.Progress == e.Progress);
-                return old is null ? e : e with { Completed = old.Completed };
+                var old = previous.Entries.FirstOrDefault(prior => prior.Id == e.Id);
+                return old is null ? e
+                    : e with { Completed = CarriedCompletion(old, e.Progress) };
             }).ToArray()
         };
+    }
+
+    private static bool? CarriedCompletion(SupplyEntry old,
+                                           int progress)
+    {
+        if (progress == old.Progress) return old.Completed;
+        // More progress cannot undo a completion, but it may have completed an open entry, so
+        // only true survives growth. Less progress means a restart and leaves the state unknown.
+        return old.Completed == true && progress > old.Progress ? true : null;
     }
 
     internal static bool List(ReadOnlySpan<byte> b,
